The setup tests bundle unrelated behaviours into long chains. One test checks the wrong-password path, the demo account and the switch to the second login service. Another goes from skipping the login through sending the log, logging out, demo mode and cancelling. Each stage depends on the state the previous one left behind, and the first failing assertion hides everything after it. Each way through or out of setup should have its own test that can pass or fail alone. The "Back returns to the form" claim should also actually be checked.

The last test in the class is really four tests joined together. It skips the login and checks store 1234 and SetupComplete. Then it sends a log and checks the S111 failure and the mailed file. Then it logs out and checks that a later start stays on the main page. Then it removes SetupComplete, restarts, goes to the store step and picks demo mode. Finally it removes SetupComplete again, restarts and taps Cancel. Every stage after the first inherits whatever the earlier stages left in Properties, on disk and in MainPage.main.

This hurts in a concrete way. Suppose the demo-mode step breaks, for example because "Demo mode" is no longer found after tapping backarrow.png. xUnit stops at the first failed assertion, so the cancel checks never run. Nobody learns whether Cancel still returns to the main page and still saves SetupComplete as "true". The reverse problem also exists. A change in how log out leaves the app could make the demo-mode stage fail even though demo mode itself is fine, because that stage starts from a logged-out, restarted app rather than from a plain completed setup.

The second test has the same shape, only smaller. It checks a wrong password, then the reviewers' "Apple" account, then switches the remote settings to the other login service and walks through codes 8B, 8A and a successful login. The two halves share nothing except that both are about logging in. The service switch already needs its own Phone.Sleep and StartSetup, so it is effectively a fresh start tacked onto the end.

There is also one claim in a comment that no assertion backs. After a wrong password, the comment says Back returns to the form, but the test taps Back and goes straight on to type into the fields. If Back landed somewhere else, the next LogIn would type into nothing. The test would then fail on "Log in complete", which points at the wrong cause.

My plan is to split each chain into independent facts. Each fact brings the app into the state its stage needs through a short, named path. The obvious alternative is to keep the chains and add more comments, or to reorder stages so the riskier ones come last. That does not remove the coupling and still hides later failures. I also considered starting each split test from a bare Start(). The existing comments are explicit, though: cancelling is described as happening "on a later start", and demo mode as happening after "removing SetupComplete forces setup again". Starting from a first-ever setup could behave differently from a later one, so I keep the "later start" condition.

Two small helpers next to StartSetup and LogIn make that cheap. The first runs the no-login path: StartSetup, tap "I don't have a login", tap "Continue without a login", and wait up to six seconds for currentInnerPageType to become None. That is exactly what the last test does today, since its opening Start() plus the wait for "[button] I don't have a login" is StartSetup by another name. The second helper removes SetupComplete, calls Phone.Sleep and then StartSetup. That matches both restart stages today; the cancel stage spells it out as Start() plus the same WaitForText, which is again StartSetup.

With those two helpers the last test becomes four. The first skips the login and asserts clubnumber "1234" and SetupComplete "true". The second skips the login and keeps the whole send-log and log-out sequence as it is: debugLog, Settings, Send log, the S111 message, the mailed file containing "line one", Log out, the confirmation, PageType.Login, then a restart that stays on PageType.None without "Log in" on screen. The third skips the login, restarts setup, logs in with Password, fills name and company and goes to the store step. It then takes demo mode and keeps the checks for DemoMode, MainPage.main.demoMode and PageType.None. The fourth skips the login, restarts setup, taps Cancel and checks PageType.None and SetupComplete "true".

The demo-mode and cancel tests no longer pass through the log-out. The demo-mode test now starts from "setup was completed without a login, then SetupComplete was removed". Before, it started from "completed without a login, logged out, restarted, then SetupComplete removed". The stage itself only relies on setup showing again, which the restart helper guarantees by waiting for the first setup screen. The cancel test used to start after demo mode. Now it starts after a plain no-login setup, which fits its comment about "a later start" better. It also no longer depends on demo mode having worked. None of the assertions change wording or expected values; each just moves into the fact it belongs to.

The second test splits in two. The first keeps the wrong password, the not-found message and Back. After Back it now waits for "[button] I don't have a login", the same text StartSetup uses to recognise the login form, and only then logs in as "Apple" and expects "Log in complete". The second is about the other login service. It starts setup once so the app has run, then sets useLANRINIAAuthentification false and useRENVOLORAuthentification true. It sleeps, starts setup again, and walks through Backend.Down giving 8B, the error reply giving 8A and the normal reply ending with loginusername0 saved as "kim@mail.example". The comment about the restart moves with it.

One difference to note: the original service switch came right after a completed "Apple" login. The new test switches before any login. The comment says the switch takes effect through the restart, and StartSetup after Phone.Sleep still waits for the login form. So the 8B/8A path should not depend on that earlier login, but this is the one place where I am inferring rather than reading it off the lines.

The first test, SetupLogsInTakesNameAndStoreAndCloses, stays as it is. It is already one straight path from login to a closed setup, and nothing in it depends on another test.

The header comment describes StartSetup and LogIn as the shared way to reach the login step. It needs a sentence about the two new helpers and about each way out of setup having its own test; otherwise it would no longer match the class. The remark about S111 versus S96 stays in the send-log test, where it still makes sense.

Every existing check survives: each Assert lands in at least one of the new facts with the same expected text or value. The only new checks are the form check after Back and the wait in the StartSetup that now opens the service test. Each fact probably starts from a fresh app, since xUnit creates a new class instance per fact and AppTest presumably resets Phone, Properties and Backend. That is already assumed today by the first test, which begins with StartSetup() and expects setup to show. Backend.Down and Backend.Reply are still reset to false and null inside the service test before it ends, as now.

@@ -2,6 +2,8 @@
  * Walks the setup flow: login, name and company, store choice, and the ways out of it without a
  * login, through demo mode or by cancelling. StartSetup waits until the first setup screen is up
  * and LogIn fills both fields and taps Log in, so each test reaches the login step the same way.
+ * SkipLogin finishes setup without a login and RestartSetup drops SetupComplete and starts again,
+ * so every way through or out of setup has its own test that starts from the same state.
  * Remote settings choose between two login services, and Backend.Down and Backend.Reply make the
  * server fail so the retry path and its error codes show. Saved Properties and SavedPassword
  * confirm what setup keeps.
@@ -25,6 +27,23 @@
             Phone.Type("UsernameField", login);
             Phone.Type("PasswordField", password);
             Phone.Tap("Log in");
+        }
+
+        // Completes setup through the no-login path and waits until it has closed.
+        void SkipLogin()
+        {
+            StartSetup();
+            Phone.Tap("I don't have a login");
+            Phone.Tap("Continue without a login");
+            Assert.True(Phone.WaitFor(() => MainPage.main.currentInnerPageType == MainPage.PageType.None, 6));
+        }
+
+        // Drops SetupComplete and restarts, so the next start shows setup again.
+        void RestartSetup()
+        {
+            Properties.Remove("SetupComplete");
+            Phone.Sleep();
+            StartSetup();
         }
 
         [Fact]
@@ -69,20 +88,26 @@
         }
 
         [Fact]
-        public void SetupRefusesAWrongPasswordAndSaysWhenTheServerIsDown()
+        public void SetupRefusesAWrongPasswordAndTakesTheDemoAccount()
         {
             StartSetup();
             LogIn("wrong");
             // A wrong password gives a not-found message, and Back returns to the form.
             Assert.True(Phone.WaitForText("Log in username or password not found."));
             Phone.Tap("Back");
+            Assert.True(Phone.WaitForText("[button] I don't have a login"));
             // The reviewers' name takes the demo account, whose password comes with the remote settings.
             LogIn("", "Apple");
             Assert.True(Phone.WaitForText("Log in complete"));
+        }
 
+        [Fact]
+        public void SetupWithTheOtherLoginServiceSaysWhenTheServerIsDown()
+        {
             // Switching login service by remote setting takes a restart; then a down server gives
             // code 8B, an error reply gives 8A, and a normal reply logs in and saves the login
             // name under index 0.
+            StartSetup();
             SetRemote("useLANRINIAAuthentification", false);
             SetRemote("useRENVOLORAuthentification", true);
             Phone.Sleep();
@@ -101,16 +126,18 @@
         }
 
         [Fact]
-        public void SetupWithoutALoginDemoModeAndCancel()
+        public void SetupWithoutALoginCompletesWithTheDefaultStore()
         {
-            Start();
-            Assert.True(Phone.WaitForText("[button] I don't have a login"));
-            Phone.Tap("I don't have a login");
-            Phone.Tap("Continue without a login");
-            Assert.True(Phone.WaitFor(() => MainPage.main.currentInnerPageType == MainPage.PageType.None, 6));
+            SkipLogin();
             // Skipping the login still completes setup and sets store 1234.
             Assert.Equal("1234", Property("clubnumber"));
             Assert.Equal("true", Property("SetupComplete"));
+        }
+
+        [Fact]
+        public void SendLogWithoutALoginNameMailsItAndLogOutOpensTheLogin()
+        {
+            SkipLogin();
             // With no login name saved, a log that cannot be built is mailed and Log out opens the login.
             Properties["debugLog"] = "line one\n";
             Phone.Tap("Settings");
@@ -128,12 +155,15 @@
             Start();
             Assert.Equal(MainPage.PageType.None, MainPage.main.currentInnerPageType);
             Assert.DoesNotContain("Log in", Phone.Screen());
+        }
 
-            // Removing SetupComplete forces setup again; choosing demo mode from the store step
-            // skips store choice and saves DemoMode.
-            Properties.Remove("SetupComplete");
-            Phone.Sleep();
-            StartSetup();
+        [Fact]
+        public void DemoModeFromTheStoreStepSkipsStoreChoice()
+        {
+            // Removing SetupComplete after a setup without a login forces setup again; choosing
+            // demo mode from the store step skips store choice and saves DemoMode.
+            SkipLogin();
+            RestartSetup();
             LogIn(Password);
             Assert.True(Phone.WaitForText("Log in complete"));
             Phone.Tap("Continue");
@@ -147,13 +177,15 @@
             Assert.Equal("true", Property("DemoMode"));
             Assert.True(MainPage.main.demoMode);
             Assert.Equal(MainPage.PageType.None, MainPage.main.currentInnerPageType);
+        }
 
+        [Fact]
+        public void CancellingSetupOnALaterStartReturnsToTheMainPage()
+        {
             // Cancelling setup on a later start returns to the main page and saves SetupComplete
             // as true again.
-            Properties.Remove("SetupComplete");
-            Phone.Sleep();
-            Start();
-            Assert.True(Phone.WaitForText("[button] I don't have a login"));
+            SkipLogin();
+            RestartSetup();
             Phone.Tap("Cancel");
             Assert.Equal(MainPage.PageType.None, MainPage.main.currentInnerPageType);
             Assert.Equal("true", Property("SetupComplete"));
